The password prompt gives the caller's message a fixed amount of room, so a long or translated message can be cut off and the user may not see which password is wanted. The dialog should grow to show the whole message; short messages should look as they do today.

GetPassword assigns the caller's message to lblMsg.Text and goes on to ShowDialog without ever asking whether the text fits. The label keeps the size it was laid out with, so any wrapped lines beyond its height are probably clipped. Callers make this a real possibility: several pass captions, whose length probably varies by language, and some pass a prompt they hold in a variable.

I want the form to measure the message and make room for it. GetPreferredSize on the label, constrained to its current width, gives the wrapped height using the label's own font and rendering, so it is a better fit than measuring the string separately with guessed flags. Turning on auto-sizing for the label alone would not do, because the password caption, text box and buttons below would stay put and be overlapped. So the shortfall has to move everything under the message and also stretch the group box and the form.

Suppose a message needs 26 pixels more than the label has. Today those 26 pixels are lost. With the change extra is 26, the label, group box and form become 26 taller, and the password controls and both buttons sit 26 lower. If the message needs 10 pixels less than the label has, extra is -10 and the method returns at once, leaving the layout alone. An exact fit gives 0 and also returns, and an empty message should need no more than one line.

The measuring happens before ShowDialog, so centering, which the comment on the load handler says decides where the dialog opens, should work from the new height. Scaling on load probably enlarges the adjusted bounds in proportion, but that should be checked at a high display setting. I set no upper limit, so an absurdly long message could outgrow the screen; prompts are probably far shorter. A test should pin that a short message changes no bounds, and that a long one shifts every lower control by the same amount while the returned result and password behave as before.

@@ -188,6 +188,7 @@
             frmGetPassword frm = new frmGetPassword();
             frm.Text = dialogTitle;
             frm.lblMsg.Text = message;
+            frm.FitMessage();
             frm.PasswordToMatch = "";
             var defaultGetPassword = frm.ShowDialog();
             // The ref password is left unchanged unless the result is OK.
@@ -197,6 +198,27 @@
             }
 
             return defaultGetPassword;
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message needs more room than lblMsg has. It never
+        /// shrinks the dialog, so short messages keep the normal layout.
+        /// </summary>
+        private void FitMessage()
+        {
+            int extra = lblMsg.GetPreferredSize(new Size(lblMsg.Width, 0)).Height - lblMsg.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            lblMsg.Height += extra;
+            lblPassword.Top += extra;
+            txtPassword.Top += extra;
+            gboxStartMode.Height += extra;
+            btnOK.Top += extra;
+            btnCancel.Top += extra;
+            Height += extra;
         }
 
         /// <summary>
